In the daily settlement dialog, loading figures again for another date always jumps back to the first cashier. Someone checking one cashier over several days must pick that person again each time. Keep the chosen cashier when that cashier appears in the new figures; otherwise show the first.

Every successful daily settlement load in LoadData replaces DailySettlement, clears OperList and refills it with Check set to i == 0. It then passes DailySettlement.FirstOrDefault() to ShowDuty. Nothing remembers who was checked before the list was cleared, so a reload always lands on the first record. The view runs UpateDateEnterCommand to load figures for a chosen date, and that is where the reset gets in the way: comparing one cashier across days means choosing them again after each date.

The old OperList still holds the answer just before Clear(), because its checked Oper carries No, which was filled from cashier_no. I read it there and look for the same cashier_no in the new DailySettlement. Keeping the old Index would be simpler, but positions depend on which cashiers the day contains, so it could silently show somebody else's money. A separate field for the selection would be a second copy of what Check already says.

Suppose 01, 02 and 03 are listed, 03 is selected, and the new date returns 01 and 03. At present 01 is checked under F1 and its figures appear. With the change the lookup gives 1, so 03 is checked under F2 and ShowDuty receives that record. If the new date returns only 01 and 02, FindIndex gives -1, Math.Max raises it to 0, and the first cashier is shown as today.

On the first load OperList has no checked entry, so the position is 0 and the opening view does not change. With an empty daily list, ElementAtOrDefault(0) returns null and duty_settlement is still used. If a cashier number occurs twice, the first match wins. The highlight and the displayed record must use the same position, or the dialog would name one cashier and show another's totals. Tests should pin that pairing for a cashier who moves position, one who disappears, and a first load.

@@ -171,6 +171,13 @@
             // DailySettlement is replaced on every load, with an empty list when the response has
             // none, so SelectOper's bounds check always refers to the current data.
             SettlementDialogModel.DailySettlement = new ObservableCollection<SettlementDutyModel>(result.Data.daily_settlement ?? new List<SettlementDutyModel>());
+            // The cashier checked before this load stays selected when the new data still has the
+            // same number. The match is by number because positions differ from day to day; with
+            // no earlier choice or no match the first cashier is used.
+            var previous = SettlementDialogModel.OperList.FirstOrDefault(o => o.Check);
+            int selected = previous == null
+                ? 0
+                : Math.Max(0, SettlementDialogModel.DailySettlement.ToList().FindIndex(d => d.cashier_no == previous.No));
             SettlementDialogModel.OperList.Clear();
             // A shift settlement shows only duty_settlement, and the cashier list stays empty.
             if (SettlementDialogModel.Type == "class")
@@ -183,12 +190,12 @@
             {
                 var duty = SettlementDialogModel.DailySettlement[i];
                 // With three cashiers this yields Index 0, 1, 2 and keys F1, F2, F3. Only the
-                // first one is checked, which matches the record that ShowDuty displays next.
-                SettlementDialogModel.OperList.Add(new Oper { Index = i, No = duty.cashier_no, Name = duty.cashier_name, Key = "F" + (i + 1), Check = i == 0 });
+                // selected one is checked, which matches the record that ShowDuty displays next.
+                SettlementDialogModel.OperList.Add(new Oper { Index = i, No = duty.cashier_no, Name = duty.cashier_name, Key = "F" + (i + 1), Check = i == selected });
             }
             SettlementDialogModel.IsShowOper = SettlementDialogModel.OperList.Count > 0;
             // Falls back to duty_settlement when the daily list is empty.
-            ShowDuty(SettlementDialogModel.DailySettlement.FirstOrDefault() ?? result.Data.duty_settlement);
+            ShowDuty(SettlementDialogModel.DailySettlement.ElementAtOrDefault(selected) ?? result.Data.duty_settlement);
         }
 
         /// <summary>
